The two picking queries, by location and by station, each spell out for themselves when the memory store may answer and how the requested times widen to whole days. Only one of them explains the widening. If one copy is changed and the other is not, the two queries would cover different periods for the same request. The rule should be stated once, with the results of both queries unchanged.

Both public methods await initMemstore and then test the same three things: WindowStart lies strictly before startDate, blocks is not null, and blocks has at least one element. When all hold, both hand the memory store startDate.Date and endDate.Date.AddDays(1). The condition and the rounding belong together, since the rounding only makes sense for the memory store, yet they are written out twice and the explanatory comment sits in GetPickingDataByLocation alone. Someone adjusting the end of the range there has nothing to remind them of GetPickingLocationsForStation.

I want one private method that answers both questions: may the memory store serve this request, and for which range. A Try-style method with two out values fits, because the range is meaningful only when the answer is yes. I considered a generic helper that takes one delegate per store and also does the awaiting, but it would bury two very plain store calls inside lambdas for little gain. With the Try form each method still reads as a choice between two stores. The cost is that initMemstore stays in each caller, since an async method cannot have out parameters. The helper's summary therefore says that it must be awaited first.

The compiler currently knows blocks is non-null inside the branch because the null test is in the same condition. Moving that test into another method would lose this and probably raise a nullable warning at the memory store calls. Marking the parameter with NotNullWhen(true) keeps the knowledge, at the price of one using directive for System.Diagnostics.CodeAnalysis. That is better than a null-forgiving operator at each call.

Take a WindowStart of 1 March 00:00 and a request from 5 March 09:15 to 16:40 the same day with one block. Today either method asks the memory store for 5 March 00:00 to 6 March 00:00; afterwards the helper returns true with exactly those two values. If the request starts at 1 March 00:00 instead, the strict comparison fails now and fails in the helper, so the station query still goes to the datastore with startDate and endDate as given. The comparison must keep using the raw startDate, not the rounded one: a start of 1 March 08:00 passes today and would stop passing if midnight were compared. AddDays also stays inside the successful branch, so an extreme endDate bound for the datastore is never shifted.

Signatures and return values do not move, so callers should notice nothing. Tests should pin down, for both queries, the start equal to WindowStart, null blocks, an empty block list, and the exact range that reaches the memory store when it does answer. Running the same cases against both methods is the useful part, because their agreement is what this is meant to protect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Yummy.Agronomy;
@@ -35,12 +36,9 @@
     public async Task<IEnumerable<T>> GetPickingDataByLocation(DateTime startDate, DateTime endDate, IEnumerable<int> locationIds, IEnumerable<Block>? blocks = null)
     {
         await this.initMemstore();
-        if (this.fullMemstore.WindowStart < startDate && blocks != null && blocks.Count() > 0)
+        if (this.TryGetMemstoreRange(startDate, endDate, blocks, out DateTime rangeStart, out DateTime rangeEnd))
         {
-            // The memory store is queried in whole days: the start is cut back to midnight and the
-            // end moves to the next midnight. For example, 09:15 to 16:40 on one day becomes that
-            // day's midnight up to the following midnight.
-            return this.fullMemstore.GetPickingDataByLocation(startDate.Date, endDate.Date.AddDays(1), locationIds, blocks);
+            return this.fullMemstore.GetPickingDataByLocation(rangeStart, rangeEnd, locationIds, blocks);
         }
         else
         {
@@ -52,9 +50,9 @@
     public async Task<IEnumerable<int>> GetPickingLocationsForStation(DateTime startDate, DateTime endDate, string stationName, IEnumerable<Block>? blocks = null)
     {
         await this.initMemstore();
-        if (this.fullMemstore.WindowStart < startDate && blocks != null && blocks.Count() > 0)
+        if (this.TryGetMemstoreRange(startDate, endDate, blocks, out DateTime rangeStart, out DateTime rangeEnd))
         {
-            return this.fullMemstore.GetPickingLocationsForStation(startDate.Date, endDate.Date.AddDays(1), stationName, blocks);
+            return this.fullMemstore.GetPickingLocationsForStation(rangeStart, rangeEnd, stationName, blocks);
         }
         else
         {
@@ -63,4 +61,25 @@
             return await this.fullDatastore.GetPickingLocationsForStation(startDate, endDate, stationName);
         }
     }
+
+    /// <summary>
+    /// Decides whether the memory store may answer a query and, if so, gives the range to ask it for.
+    /// Await initMemstore first, because the decision reads WindowStart.
+    /// </summary>
+    private bool TryGetMemstoreRange(DateTime startDate, DateTime endDate, [NotNullWhen(true)] IEnumerable<Block>? blocks, out DateTime rangeStart, out DateTime rangeEnd)
+    {
+        if (this.fullMemstore.WindowStart < startDate && blocks != null && blocks.Count() > 0)
+        {
+            // The memory store is queried in whole days: the start is cut back to midnight and the
+            // end moves to the next midnight. For example, 09:15 to 16:40 on one day becomes that
+            // day's midnight up to the following midnight.
+            rangeStart = startDate.Date;
+            rangeEnd = endDate.Date.AddDays(1);
+            return true;
+        }
+
+        rangeStart = default;
+        rangeEnd = default;
+        return false;
+    }
 }
